Deleting a block id the repository does not have, or sending a danmu batch in which no entry finds a unit, still pushes the whole repository to shared memory although nothing changed. Such requests should push nothing; requests that do take effect should push as they do today.

DeleteBlock guards its push with the result of tryDelete, but tryDelete calls Repository.Delete and then returns true whatever the id was, so the guard never stops anything. SendDanmu has a similar gap: it skips entries whose block or unit is missing, then calls CommitData after the loop without regard to whether any entry landed. The delete case is the worse one, because its push carries true, the flag kept for creates, deletes and font changes, which probably makes the reading side do more work than a plain refresh.

For deletes I make tryDelete answer honestly by asking Repository.IsExist first and returning false for an unknown id. The existing condition in DeleteBlock then does what it already appears to promise. For danmu I track whether any entry reached a unit. Checking only for an empty list would be shorter, but it would still push for a batch made entirely of stale ids, which is the same no-op.

If the repository lacks "gone", DeleteBlock("gone") ends today in CommitData(Repository, true); afterwards it makes no push. An empty list passed to SendDanmu gives one push with false today and none afterwards. A batch with one good entry and one unknown bid still gives exactly one push with false after the loop, because a single delivery is enough. Both methods return void, so the handlers that call them get no different result; the only thing to notice is the missing push. I still have to check that nothing relies on an empty batch as a way to force a refresh, though that seems unlikely.

The comments on both methods and the file header describe unconditional pushes, so they have to change too. Tests with a fake share memory service should count pushes and record flags for a known and an unknown delete, an empty batch, a batch with a known block but an unknown unit, and a mixed batch.

@@ -1,8 +1,8 @@
 /*
  * Keeps the overlay blocks in an IBlockRepository and pushes the whole repository through
  * IShareMemoryService.CommitData after each change. Every successful create, update, move and
- * delete, and every danmu batch, ends in a CommitData call. The flag is true after a create, a
- * delete, or an update that changes the font, and false otherwise. Each unit of a created or
+ * delete, and every danmu batch that reaches a unit, ends in a CommitData call. The flag is true
+ * after a create, a delete, or a font-changing update, else false. Each unit of a created or
  * updated block also gets an OnDanmuUpdate callback that commits again with false. The explicit
  * IBlockService members only forward to the private methods of the same name.
  */
@@ -146,10 +146,11 @@
 
         /// <summary>
         /// Entries whose block or unit cannot be found are skipped without error, and one
-        /// CommitData with false follows the whole batch, even an empty one.
+        /// CommitData with false follows the batch only when some entry reached a unit.
         /// </summary>
         private void SendDanmu(List<SendDanum> dto)
         {
+            bool delivered = false;
             foreach (var send in dto)
             {
                 var block = Repository.GetById(send.bid);
@@ -159,10 +160,14 @@
                     if (unit != null)
                     {
                         unit.AddDanmu(new Danmu(send.content, send.color.ColorToInt(-1)), send.unitLine);
+                        delivered = true;
                     }
                 }
             }
-            ShareMemoryService.CommitData(Repository, false);
+            if (delivered)
+            {
+                ShareMemoryService.CommitData(Repository, false);
+            }
         }
 
         /// <summary>
@@ -181,8 +186,8 @@
 
         private void DeleteBlock(string id)
         {
-            // tryDelete returns true unconditionally, so the commit with true follows every call,
-            // whatever Repository.Delete did.
+            // tryDelete returns false for an id the repository does not have; nothing changed
+            // then, so nothing is committed.
             if (tryDelete(id))
             {
                 ShareMemoryService.CommitData(Repository, true);
@@ -191,6 +196,10 @@
 
         private bool tryDelete(string id)
         {
+            if (Repository.IsExist(id) == false)
+            {
+                return false;
+            }
             Repository.Delete(id);
             return true;
         }
